The target aiming control uses a single text box both for the time read from the instrument and for the time the user is typing. As soon as someone types, the instrument's time is gone from view, and after a Set that fails, the box still shows the rejected number as if it were in force.

Users should always see the time the instrument last reported or accepted for the selected type, or that it is unknown. They should notice when their entry differs from it, and be able to put that time back without contacting the instrument. Status reporting stays as it is.

The text box does two jobs at the moment. A successful Get writes LostTargetFollowTime into textbox_TargetAiming as text, and that same box is where the user types the next time to send. Nothing else in the control remembers what the instrument said. The first keystroke therefore destroys the only trace of the instrument's time, and the only way to see it again is another Get.

The Set path makes this worse. The click handler creates the parameter and calls BeginSetTargetAimingParameter, and OnSetLostScanTimeCompleted later calls EndSetTargetAimingParameter and reports success. Neither step touches what the control displays. If the end call throws, the box still holds the number the user wanted, with nothing beside it to say that the instrument holds a different one. The status display probably shows the failure, but not which time is still in force.

A concrete case: Get returns 5, so the box reads "5". The user types "8" and presses Set, and the instrument refuses it. Under the present lines the box reads "8" and the 5 appears nowhere. With the new lines a separate label still reads "5", the box holding "8" has the highlight colour, and a Revert button is enabled that puts "5" back. If the instrument accepts the 8 instead, the label changes to "8", the highlight goes away and Revert is disabled.

I keep the remembered time as a string in one field, instrumentTime, with null meaning unknown. All changes to it go through ShowInstrumentTime, which stores it, writes the label and recalculates the highlight. A null is displayed as "unknown", which is also the label's initial text, so the control never suggests a time it has not been given. There are only two sources for a real time: a completed Get and a completed Set.

The comparison needs some care. Comparing raw strings would flag "5.0" against "5" straight after a successful Set of "5.0", because the remembered text comes from formatting the double. Comparing raw doubles has the opposite trouble: the default formatting of a double can drop trailing digits on the older framework, so a time just read could differ from its own text. I parse the box, format the result the same way as the remembered time, and compare those two texts. "5.0" parses to 5 and formats as "5", so it counts as equal, while an empty box does not parse and counts as different.

Parsing with double.TryParse uses the current culture, and so does the plain ToString that produces the remembered text, so the two agree on the decimal separator. This parse only drives the highlight and the Revert button. It neither rejects input nor changes what is sent, so a bad entry still fails at the moment Set is pressed, as it does now.

The completion handler has to know what was sent, and the text box is the wrong place to look, since the user can go on typing while the call is pending. A single field for the pending time would be wrong too, because nothing in the click handler prevents a second Set before the first one completes. I capture the submitted time and the selected type in the click handler and hand them to the callback through a lambda, so each completion carries its own values. The time is read from the created parameter rather than from the box, which makes it the number actually sent. With overlapping calls the label follows whichever completes last, which is normally the later one.

That changes the signature of OnSetLostScanTimeCompleted. It is private, and the two references to it are the click handler and its own Invoke, so both move together. The thread hop stays: when InvokeRequired is true the method re-enters itself on the UI thread with the same captured values and then returns. That matters more than before, because a success now writes to a label, a text box and a button, and none of those may be touched from another thread.

If the user types further during a pending Set, the result is still right. Say the box goes from "5" to "8", Set is pressed, and the user then types "9" before the answer comes. On success the label shows "8", and the box with "9" stays highlighted, because 9 is not what the instrument accepted. Had I taken the time from the box on completion, the label would have claimed 9.

The type selection is the other way for a remembered time to go stale. A time belongs to one parameter type, so when the selection changes I set it back to unknown. The typed text stays in the box, since clearing it would throw away user input for no good reason. A completion that arrives for a type no longer selected must not fill the label either, so the handler compares the captured type with the selected item before showing anything. The success status is reported in both cases.

I considered reading the time back from the instrument after each successful Set. It would catch an instrument that rounds what it is given, but GetTargetAimingParameter is a direct call, which probably blocks the UI thread, and its failure would need a status of its own right after a success. Treating an accepted Set as the instrument's time is cheaper and adds no traffic. A user who doubts it can still press Get.

I also considered restoring the old time automatically when a Set fails. That would discard what the user typed, often just when they want to correct one digit and try again. An explicit Revert leaves the choice with them. The button only copies the remembered text into the box, so it contacts nothing and reports no operation, and the text change event then removes the highlight. It is enabled only while a time is known and the entry differs from it, so the handler never copies a null.

The layout has room for this. The text box sits at y 60 with height 20, and the new row of labels goes at y 84, just below it. Revert goes at x 168 and y 101, with the same 75 by 23 size as the other controls in that style, and I should look at the row once on screen to confirm that nothing overlaps. The existing tab indexes I attach to, 2 and 3, are kept, and the new controls take 6 to 8. The status messages around Get and Set keep their constants and their order.

One existing test opens UCTargetAiming through a rig with the target aiming configuration, and that should go on working, since I leave the way the control is created alone. New tests should pin down that the label shows the time after a Get, that typing a different number enables Revert and leaves the label alone, that "5.0" against "5" does not, that a failed Set keeps the previous time, and that a successful one shows the submitted time even if the box has changed since. One more should change the type during a pending Set and check that the label stays unknown.

@@ -81,7 +81,9 @@
                 case TargetAimingParameterType.LostTargetFollowTime:
                     // The returned parameter is cast to the interface of the requested type.
                     ITargetAimingParameterLostTargetFollowTime ltp = (ITargetAimingParameterLostTargetFollowTime)this._Interface.GetTargetAimingParameter(tapt);
-                    this.textbox_TargetAiming.Text = ltp.LostTargetFollowTime.ToString();
+                    string time = ltp.LostTargetFollowTime.ToString();
+                    this.textbox_TargetAiming.Text = time;
+                    this.ShowInstrumentTime(time);
                     this._Status.SetOperationSuccess(CommandGet);
                     break;
                 default:
@@ -93,16 +95,76 @@
         }
 
         /// <summary>
+        /// Shows the time the instrument last reported or accepted for the selected type.
+        /// </summary>
+        /// <param name="time">The time as text, or null when it is not known.</param>
+        private void ShowInstrumentTime(string time)
+        {
+            this.instrumentTime = time;
+            this.label_InstrumentTime.Text = time ?? "unknown";
+            this.UpdateEditState();
+        }
+
+        /// <summary>
+        /// Highlights the entry and enables reverting while it differs from the instrument's time.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            // The entry is formatted like the instrument's time before comparing, so that
+            // "5.0" and "5" count as the same time.
+            double entered;
+            bool same = double.TryParse(this.textbox_TargetAiming.Text, out entered)
+                && entered.ToString() == this.instrumentTime;
+            bool edited = this.instrumentTime != null && !same;
+            this.textbox_TargetAiming.BackColor = edited ? System.Drawing.SystemColors.Info : System.Drawing.SystemColors.Window;
+            this.btn_RevertTargetAiming.Enabled = edited;
+        }
+
+        /// <summary>
+        /// The entered time changed.
+        /// </summary>
+        /// <param name="sender"> The sending object</param>
+        /// <param name="e"> Contain event data</param>
+        private void textbox_TargetAiming_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateEditState();
+        }
+
+        /// <summary>
+        /// The selected Target Aiming type changed.
+        /// </summary>
+        /// <param name="sender"> The sending object</param>
+        /// <param name="e"> Contain event data</param>
+        private void comboBox_TargetAiming_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The known time belongs to the type selected before.
+            this.ShowInstrumentTime(null);
+        }
+
+        /// <summary>
+        /// Clicked the Revert button.
+        /// </summary>
+        /// <param name="sender"> The sending object</param>
+        /// <param name="e"> Contain event data</param>
+        private void btn_RevertTargetAiming_Click(object sender, EventArgs e)
+        {
+            // Only the entry is restored; the instrument is not contacted.
+            this.textbox_TargetAiming.Text = this.instrumentTime;
+        }
+
+        /// <summary>
         /// Method is invoked  asynchronously when BeginSetTargetAimingParameter call is completed.
         /// </summary>
         /// <param name="ar">The result of the asynchronous operation.</param>
-        private void OnSetLostScanTimeCompleted(IAsyncResult ar)
+        /// <param name="tapt">The type the time was sent for.</param>
+        /// <param name="submittedTime">The time that was sent, as text.</param>
+        private void OnSetLostScanTimeCompleted(IAsyncResult ar, TargetAimingParameterType tapt, string submittedTime)
         {
             // sets the operation status via a thread safe method.
             if (this.InvokeRequired)
             {
                 // assures thread safery.
-                this.Invoke(new AsyncCallback(this.OnSetLostScanTimeCompleted), new object[] { ar });
+                this.Invoke(new AsyncCallback(result => this.OnSetLostScanTimeCompleted(result, tapt, submittedTime)), new object[] { ar });
                 // Returning after Invoke makes the body run once, on the UI thread. Invoke blocks
                 // the calling thread until it finishes.
                 return;
@@ -112,6 +174,12 @@
             {
                 // Errors from the asynchronous set surface here. Only SsiException is reported.
                 this._Interface.EndSetTargetAimingParameter(ar);
+                // The time is shown only while the type it was sent for is still selected.
+                if (tapt.Equals(this.comboBox_TargetAiming.SelectedItem))
+                {
+                    this.ShowInstrumentTime(submittedTime);
+                }
+
                 this._Status.SetOperationSuccess(CommandSet);
             }
             catch (SsiException exception)
@@ -155,9 +223,13 @@
             {
                 this._Status.SetOperationBegin(CommandSet);
                 ITargetAimingParameter ltfp = this.CreateTargetAimingParameter();
+                // Type and time are kept per call, because the user can change both the selection
+                // and the entry before the result arrives.
+                TargetAimingParameterType tapt = (TargetAimingParameterType)this.comboBox_TargetAiming.SelectedItem;
+                string submittedTime = ((ITargetAimingParameterLostTargetFollowTime)ltfp).LostTargetFollowTime.ToString();
                 // Returns before the instrument finishes. The result arrives in
                 // OnSetLostScanTimeCompleted, possibly on another thread, which reports it.
-                this._Interface.BeginSetTargetAimingParameter(ltfp, this.OnSetLostScanTimeCompleted);
+                this._Interface.BeginSetTargetAimingParameter(ltfp, ar => this.OnSetLostScanTimeCompleted(ar, tapt, submittedTime));
             }
             catch (SsiException exception)
             {
@@ -212,6 +284,9 @@
             this.comboBox_TargetAiming = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.btn_RevertTargetAiming = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.label_InstrumentTime = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btn_GetTargetAiming
@@ -240,6 +315,7 @@
             this.textbox_TargetAiming.Name = "textbox_TargetAiming";
             this.textbox_TargetAiming.Size = new System.Drawing.Size(156, 20);
             this.textbox_TargetAiming.TabIndex = 2;
+            this.textbox_TargetAiming.TextChanged += new System.EventHandler(this.textbox_TargetAiming_TextChanged);
             // 
             // comboBox_TargetAiming
             // 
@@ -249,6 +325,36 @@
             this.comboBox_TargetAiming.Name = "comboBox_TargetAiming";
             this.comboBox_TargetAiming.Size = new System.Drawing.Size(156, 21);
             this.comboBox_TargetAiming.TabIndex = 3;
+            this.comboBox_TargetAiming.SelectedIndexChanged += new System.EventHandler(this.comboBox_TargetAiming_SelectedIndexChanged);
+            // 
+            // btn_RevertTargetAiming
+            // 
+            this.btn_RevertTargetAiming.Enabled = false;
+            this.btn_RevertTargetAiming.Location = new System.Drawing.Point(168, 101);
+            this.btn_RevertTargetAiming.Name = "btn_RevertTargetAiming";
+            this.btn_RevertTargetAiming.Size = new System.Drawing.Size(75, 23);
+            this.btn_RevertTargetAiming.TabIndex = 6;
+            this.btn_RevertTargetAiming.Text = "Revert";
+            this.btn_RevertTargetAiming.UseVisualStyleBackColor = true;
+            this.btn_RevertTargetAiming.Click += new System.EventHandler(this.btn_RevertTargetAiming_Click);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(3, 84);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(75, 13);
+            this.label3.TabIndex = 7;
+            this.label3.Text = "On instrument:";
+            // 
+            // label_InstrumentTime
+            // 
+            this.label_InstrumentTime.AutoSize = true;
+            this.label_InstrumentTime.Location = new System.Drawing.Point(164, 84);
+            this.label_InstrumentTime.Name = "label_InstrumentTime";
+            this.label_InstrumentTime.Size = new System.Drawing.Size(51, 13);
+            this.label_InstrumentTime.TabIndex = 8;
+            this.label_InstrumentTime.Text = "unknown";
             // 
             // label1
             // 
@@ -272,6 +378,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.label_InstrumentTime);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.btn_RevertTargetAiming);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBox_TargetAiming);
@@ -315,6 +424,26 @@
         private Label label2;
 
         /// <summary>
+        /// A label for the time on the instrument.
+        /// </summary>
+        private Label label3;
+
+        /// <summary>
+        /// Shows the time the instrument last reported or accepted.
+        /// </summary>
+        private Label label_InstrumentTime;
+
+        /// <summary>
+        /// The button to put the instrument's time back into the text box.
+        /// </summary>
+        private Button btn_RevertTargetAiming;
+
+        /// <summary>
+        /// The time the instrument last reported or accepted, or null when it is not known.
+        /// </summary>
+        private string instrumentTime = null;
+
+        /// <summary>
         /// The Get Target Type button.
         /// </summary>
         private Button btn_GetTargetAiming;
